The contact record holds a name, surname, honorifics and an alternative name as separate fields, but nothing gives one readable name for a contact. Every screen has to assemble it itself and handle missing parts. The contact should offer one combined display name that falls back sensibly when parts are missing.

Today the record only exposes the raw pieces of a name: `HonorificPrefix`, `Name`, `Surname`, `HonorificSuffix` and `AlternativeName`, each an independently settable string that may be null or blank. The class exists so view models can show and edit contacts. Anything that lists or titles a contact therefore has to concatenate these itself, skip the empty ones and decide what to show when there is no real name at all. That logic belongs with the record, because the record is what knows which name fields exist.

I want a read-only computed property rather than a stored field. A stored field would need keeping in sync whenever any part changes. It would also need copying in the copy constructor, and it has no counterpart in the core contact that the CLI service maps from. A getter derived from the existing properties has none of those problems, and the copy constructor needs no change because it already copies every part. The property joins the prefix, name, surname and suffix in that order with single spaces. It drops parts that are null or whitespace and trims the rest so stray spaces do not double up. The LINQ `Where` and `Select` calls need a `using System.Linq` at the top of the file.

When none of the four parts has content, the property falls back to `AlternativeName`. If that is null too, it returns an empty string, so callers can bind to it without null checks. A whitespace-only `AlternativeName` is returned as is. I leave it untouched rather than invent further fallbacks from `User`, whose shape lives elsewhere.

For example, with `HonorificPrefix` "Dr", `Name` "Ada", `Surname` " Lovelace" and no suffix, nothing combined exists today. The new property gives "Dr Ada Lovelace". With every name part null and `AlternativeName` "Ada L.", it gives "Ada L.". With everything null, it gives "". Tests should cover these three cases and the case where only a suffix is set, which should give just the suffix.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Armour.Data
 {
@@ -51,6 +52,22 @@
         /// </summary>
         public ContactOrigin Origin { get; set; }
 
+        /// <summary>
+        /// The name to show for the contact: honorific prefix, name, surname and honorific suffix
+        /// joined by single spaces, skipping blank parts. Falls back to the alternative name when
+        /// none of those is set, and to an empty string when that is missing too.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = string.Join(" ", new[] { HonorificPrefix, Name, Surname, HonorificSuffix }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return fullName.Length > 0 ? fullName : AlternativeName ?? string.Empty;
+            }
+        }
+
         public Contact(long id)
         {
             Id = id;
